ActorLookAtPerson looks its target up once, when the action starts. If that person joins the scene a moment later, the turn is silently dropped. If the person leaves while the delay is running, the look still goes ahead against someone who is gone, and a state waiting for the turn may never finish.

Designers need an optional, per-action time limit for a missing target to appear. Waiting should not lengthen the configured delay, and fast modes should still finish at once. Leaving a waiting state early should cancel the wait. Existing graphs, which set no limit, should still give up immediately.

The present code asks PersonManager for the target exactly once, in OnEnterLogic, and everything after that depends on the answer. A null result skips the AddDelay call entirely, and the condition at the end of the method then calls Finish because `_targetPerson == null`. The acting person is created on demand, but the target never is, and the comment above the lookup says so deliberately. So the order in which persons come into the scene decides whether a turn happens at all.

There is a second gap on the other side of the lookup. Once the target is found, the callback goes to TimerUtility with Delay, and when it fires it walks straight into the `IsHead` branches without checking that the target is still there. A person destroyed in the meantime probably makes that callback throw. The check that finishes an animated, non-fast turn comes after the look, so in that case the state would be left waiting for a Finish that never comes.

Both gaps are the same condition, a target that is missing at the moment it is needed, so I want one path for both. FindTarget does the lookup and schedules the look, and WaitForTarget decides whether to try again or give up. The delayed callback goes to WaitForTarget as well when the target has vanished, instead of carrying its own special case.

The obvious alternative is polling in OnUpdate. I decide against it because PlayMaker only updates actions that have not finished, and this action finishes at once when IsUseAnimation is off or IsFastFinish is on. Polling there would mean holding the state in modes that exist precisely so as not to hold it. TimerUtility already carries the look past that point for Delay, so repeated short timers through the same AddDelay call, bound to the same `_person.gameObject`, fit every mode without a second mechanism.

Another option is to create the missing target as the acting person is created. That would put an actor into the scene that nobody asked for, probably without a sensible position, and the existing comment rules it out. Waiting is the only option that respects what the lookup means.

The limit is a public float, TargetWaitTime, with a slider like the one on Delay. It is zero by default and Reset sets it to zero. I put it after EventTrigger, the last public field, so that the order of the existing parameters stays as it is; PlayMaker probably matches stored parameters by name anyway, but appending is the cautious choice. With zero, the first failed lookup computes a remaining time of zero, schedules nothing and gives up in the same call, which is what graphs get today for a target that is absent from the start.

Delay needs a decision. If it started only when the target is found, a late arrival would pay for both waits. I count both from the same start time and hand the timer whatever is left of Delay, never less than zero. The look therefore happens at Delay after the start or as soon as the target is noticed, whichever is later. When the target is present on the first lookup, no time has passed and the timer receives the configured Delay.

Take Delay 1, a limit of 2, and a target that joins 0.35 seconds in. Under the present lines the lookup at time zero returns null, no timer is created, and Finish runs immediately, so the person never turns. Under the new lines lookups repeat roughly every 0.1 seconds, the one near 0.4 succeeds, the timer gets about 0.6, and the look lands at about one second, just as if the target had been there all along. If the target never comes, the last lookup falls at about two seconds, because the interval is cut to the time remaining, and then the look is dropped.

Now take Delay 2, no limit, an animated non-fast turn, and a target destroyed after one second. Today the callback at two seconds uses the dead target and probably never reaches the part that finishes the state. With the change it sees the missing target, the remaining time is about minus two, and Finish is called. This is the one result that differs for a graph that leaves the limit at zero, and it is intended. With a limit of 5 the same callback would instead wait up to three more seconds for a person of that name to return, and look without any further delay.

Finishing has to keep its meaning. The test for an animated, non-fast turn already exists in the callback and, inverted, at the end of OnEnterLogic, and giving up needs it as well, as does leaving the state. I give it one name, HoldsState. Modes that do not hold the state finish right after the first lookup, whether or not the target is there, and the wait goes on in the background as Delay already does. A holding action finishes either through the existing animation check or when the wait is given up, so a missing target with no limit still finishes within OnEnterLogic.

Leaving the state early is new territory, because a wait can last for seconds. If another transition takes the FSM out of a holding state, a later lookup should neither turn the person nor call Finish on a state that has been left. OnExit therefore advances `_lookId`, and a lookup carrying an older number does nothing. Non-holding modes are exempt, since leaving the state is their normal course and the look is meant to follow. Looks started through EventTrigger are exempt too, because they run independently of the state's stay. A look whose target is already found and whose Delay is running is not cancelled either, which matches present behaviour.

The same number deals with repeated starts. A fast action in a looping graph could start again while its earlier wait is still polling, and both would write `_targetPerson` and schedule looks. Each start takes a fresh number, so only the newest wait survives. The owner object is handed along as a parameter rather than resolved again at each lookup, so that the whole look keeps to the controller it started with even if an FSM variable behind it changes.

Two points rest on TimerUtility. I assume that it drops timers whose bound object is destroyed, which is presumably why the call takes one; that still has to be checked, though the existing look depends on it in the same way. I measure elapsed time with Time.time rather than by counting polls, so frame rounding in each short timer does not add up and stretch the limit.

Tests should pin down a target present at the start with the full Delay, a missing target with zero limit finishing at once, and a late target whose look falls at Delay rather than Delay plus the wait. They should also cover a timeout finishing a holding state once, a fast mode finishing immediately yet still looking later, a state left during the wait producing no look, and a target destroyed during Delay with and without a limit. The comments that promise an immediate finish for any missing target have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the target continuously or aim once at its current position. Continuous body tracking is passed
  * no animation flag. Only continuous head looks hook OnActionComplete so the look stops when the
  * controller reports an action as complete. An animated, non-fast turn finishes when the started
- * turn animation ends, and a missing target finishes the state at once.
+ * turn animation ends. A missing target is looked up again until TargetWaitTime runs out; with the
+ * default of 0 it is given up at once. Only an animated, non-fast turn holds the state meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,15 @@
         public FsmOwnerDefault gameObject;
 
         public string PersonId;
+        /// <summary>
+        /// Seconds from the start of the action to the look. Time spent waiting for a missing target
+        /// counts towards it.
+        /// </summary>
         [HasFloatSlider(0f, 5f)]
         public float Delay;
         /// <summary>
-        /// Resolved with PersonManager.GetPerson, so the target must already be live; destroyed or
-        /// never-added persons count as missing.
+        /// Resolved with PersonManager.GetPerson, which only knows live persons; destroyed or
+        /// never-added persons count as missing and are waited for up to TargetWaitTime.
         /// </summary>
         public string PersonName;
         public bool IsHead;
@@ -38,15 +43,28 @@
         public bool IsUseAnimation;
         public bool IsFastFinish;
         public FsmEvent EventTrigger;
+        /// <summary>
+        /// Seconds, counted from the start of the action, in which a missing target may still appear.
+        /// 0 gives up on the first failed lookup.
+        /// </summary>
+        [HasFloatSlider(0f, 10f)]
+        [Tooltip("目标人物不在场时，最多等待的秒数（0 表示不等待）")]
+        public float TargetWaitTime;
+
+        // Seconds between two lookups of a missing target.
+        private const float TargetPollInterval = 0.1f;
 
         private Person _person;
         private Person _targetPerson;
+        // Number of the latest look; a wait that carries an older number is obsolete.
+        private int _lookId;
 
         public override void Reset()
         {
             gameObject = null;
             _person = null;
             _targetPerson = null;
+            TargetWaitTime = 0f;
         }
 
         public override void OnEnter()
@@ -66,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the state has to wait for the turn animation instead of finishing at once.
+        /// </summary>
+        private bool HoldsState
+        {
+            get { return IsUseAnimation && !IsFastFinish; }
+        }
+
         private void OnEnterLogic()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -81,13 +107,37 @@
                 }
             }
 
-            // Unlike _person, the target is never created here. A null result skips the delayed
-            // look entirely.
+            _lookId++;
+            FindTarget(go, _lookId, Time.time);
+
+            // A mode that does not hold the state finishes now, even if the target is still
+            // missing; the look then follows in the background, as it does during Delay.
+            if (!HoldsState)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Looks the target up and schedules the look, or waits for the target while it is missing.
+        /// </summary>
+        private void FindTarget(GameObject go, int lookId, float startTime)
+        {
+            // Unlike _person, the target is never created here.
             _targetPerson = PersonManager.Instance.GetPerson(PersonName);
             if (_targetPerson != null)
             {
-                TimerUtility.Instance.AddDelay("ActorLookAtPerson_" + Guid.NewGuid().ToString(), Delay, new Action(() =>
-                {
+                // Delay counts from startTime, so time already spent waiting is not added to it.
+                float delay = Mathf.Max(0f, Delay - (Time.time - startTime));
+                TimerUtility.Instance.AddDelay("ActorLookAtPerson_" + Guid.NewGuid().ToString(), delay, new Action(() =>
+                {
+                    // The target can leave while the delay runs; it then counts as missing again.
+                    if (_targetPerson == null)
+                    {
+                        WaitForTarget(go, lookId, startTime);
+                        return;
+                    }
+
                     if (IsHead)
                     {
                         if (IsContinous)
@@ -123,7 +173,7 @@
                             cachedComponent.OnActionComplete += OnActionComplete;
                         }
                     }
-                    if (IsUseAnimation && !IsFastFinish)
+                    if (HoldsState)
                     {
                         // The state waits only if a left- or right-turn animation is actually
                         // playing; otherwise it finishes straight away.
@@ -139,12 +189,42 @@
                 }), _person.gameObject);
             }
 
-            // Finishes now whenever the delayed callback will not, including when the target
-            // person is missing.
-            if (!IsUseAnimation || IsFastFinish || _targetPerson == null)
-            {
-                Finish();
-            }
+            if (_targetPerson == null)
+            {
+                WaitForTarget(go, lookId, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next lookup of a missing target, or gives the look up once TargetWaitTime
+        /// has run out.
+        /// </summary>
+        private void WaitForTarget(GameObject go, int lookId, float startTime)
+        {
+            if (lookId != _lookId)
+            {
+                return;
+            }
+
+            float remaining = TargetWaitTime - (Time.time - startTime);
+            if (remaining <= 0f)
+            {
+                if (HoldsState)
+                {
+                    Finish();
+                }
+                return;
+            }
+
+            // The last lookup falls on the deadline itself, not a full interval later.
+            float interval = Mathf.Min(TargetPollInterval, remaining);
+            TimerUtility.Instance.AddDelay("ActorLookAtPerson_Wait_" + Guid.NewGuid().ToString(), interval, new Action(() =>
+            {
+                if (lookId == _lookId)
+                {
+                    FindTarget(go, lookId, startTime);
+                }
+            }), _person.gameObject);
         }
 
         public override void OnUpdate()
@@ -154,7 +234,12 @@
 
         public override void OnExit()
         {
-
+            // Leaving a held state early cancels its wait for the target. Looks that do not hold
+            // the state, or that EventTrigger starts, are meant to outlive it.
+            if (HoldsState && FsmEvent.IsNullOrEmpty(EventTrigger))
+            {
+                _lookId++;
+            }
         }
 
         void OnLookAtAnimationOver(string anim)
